The search bar's built-in search runs on every single keystroke, so typing a word makes the target control search once for each partial word, and all but the last of those searches are wasted. On a phone with a long list this can make typing feel heavy. The built-in search should wait for a brief pause in typing and then run once with the latest text. Pressing the keyboard's search button should run a waiting search straight away. Clearing the box must still take effect at once, and view models with their own TextChanged handler must still get every change immediately.

The bar subscribes to the platform's TextChanged event, and when the view model has no handler of its own, any text that is not blank goes directly to searchable.Search(e.NewTextValue). There is nothing between the keystroke and the search. The cost of Search belongs to whichever control implements ISearchable, but filtering a list or querying a source is probably not free, and it happens on the same thread that draws the keyboard input.

Take someone typing "cat" quickly. Under the present lines the control receives Search("c"), Search("ca") and Search("cat"), and the first two results are replaced almost as soon as they appear. With a 300 millisecond wait that restarts on each change, and keystrokes closer together than that, the control receives only Search("cat"), 300 milliseconds after the last letter. A slow typist who pauses longer than that between letters still sees intermediate results, which is reasonable, because the pause suggests they are looking at them.

I want the wait in this class rather than in each ISearchable implementation. The bar is the one place that knows keystrokes are arriving, and a control asked to search should be able to assume the request is meant. The delay also belongs only on the built-in path. A view model's TextChanged handler takes precedence and may rely on seeing each change as it happens, for instance to mirror the text elsewhere, so that path keeps its timing.

For the timer I use Xamarin.Forms.Device.StartTimer, since the platform library is already in use here and its callback comes back on the UI thread, where Search runs today. It offers no way to cancel a timer, so every keystroke starts one and a stale one has to recognise itself. I keep the waiting search as a delegate in _pendingSearch, and each timer compares that field by reference with the delegate it was started for. If they differ, a newer change, a clear or the search button has overtaken it, and it does nothing. It returns false in either case, so it never repeats. A plain comparison of the text would be weaker: typing "cat", deleting a letter and retyping it would let the older timer match and fire early.

Clearing needs the most care. If somebody types "cat" and empties the box 100 milliseconds later, a naive delay would call ClearSearch and then let the old timer bring back the filter for "cat" over an empty box. So the text handler drops whatever is waiting before it does anything else. Blank text then reaches ClearSearch immediately, exactly as it does now, and the leftover timer finds nothing of its own to run. Dropping it up front also covers a newer change that takes the custom handler's path.

Once there is a wait, people need a way past it. The SearchButtonPressed event suits this: pressing search runs the waiting text at once and empties the field first, so the timer that fires later cannot search a second time. With nothing waiting, the button has no effect on the control, so pressing it twice does not repeat a search.

The delegate captures both the text and the control that was resolved when the text was typed. If the view model changes during the wait, the search therefore still goes to the control it was meant for, not to whatever the new reference points at. That control may have left the page in the meantime; implementations probably tolerate this, but it is worth checking. The geolocation picker binds its own platform search bar directly and is unaffected, and registration by type keeps working because the class needs no new constructor argument.

A test should pin down that three quick changes give one Search with the last text, that a clear during the wait gives ClearSearch and no later Search, that the search button gives exactly one Search even after the delay has passed, and that a custom handler sees every change without delay. The opening comment also has to mention the pause, since it describes how text reaches the control.

@@ -1,7 +1,8 @@
 /*
  * Wraps the platform search bar. Each text change goes to the view model's TextChanged handler if
  * one is set; otherwise it goes to an ISearchable control resolved through the view model's
- * reference. Placeholder, colours and font are applied from the view model on each context change.
+ * reference, once typing pauses or the search button is pressed. Blank text clears the search at
+ * once. Placeholder, colours and font are applied from the view model on each context change.
  */
 using Tortezo.Mobile.Attributes;
 
@@ -10,7 +11,13 @@
     [Control("tortezo.searchbar", 1, "Search Bar", true, "#B7EBD9")]
     public class SearchBar : Control
     {
+        // How long typing has to pause before the built-in search runs.
+        private static readonly System.TimeSpan SearchDelay = System.TimeSpan.FromMilliseconds(300);
+
         private Xamarin.Forms.SearchBar _searchBar;
+
+        // The built-in search that waits for typing to pause, or null when none is waiting.
+        private System.Action _pendingSearch;
 
         [ViewModel]
         public SearchBarViewModel ViewModel { get; set; }
@@ -18,11 +25,45 @@
         {
             this._searchBar = new Xamarin.Forms.SearchBar();
             this._searchBar.TextChanged += this._searchBar_TextChanged;
+            this._searchBar.SearchButtonPressed += this._searchBar_SearchButtonPressed;
             return this._searchBar;
+        }
+
+        private void _searchBar_SearchButtonPressed(object sender, System.EventArgs e)
+        {
+            this.RunPendingSearch();
+        }
+
+        private void ScheduleSearch(ISearchable searchable, string text)
+        {
+            System.Action search = () => searchable.Search(text);
+            this._pendingSearch = search;
+
+            // A started timer cannot be cancelled, so it only acts if its own search is still the
+            // one that is waiting.
+            Xamarin.Forms.Device.StartTimer(SearchDelay, () =>
+            {
+                if (object.ReferenceEquals(this._pendingSearch, search))
+                {
+                    this.RunPendingSearch();
+                }
+
+                return false;
+            });
+        }
+
+        private void RunPendingSearch()
+        {
+            System.Action search = this._pendingSearch;
+            this._pendingSearch = null;
+            search?.Invoke();
         }
 
         private void _searchBar_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
+            // Any newer text replaces a search that is still waiting.
+            this._pendingSearch = null;
+
             // A TextChanged handler takes precedence over the built-in search. Nothing happens
             // without a view model, or when the reference resolves to something that is not
             // ISearchable.
@@ -42,11 +83,12 @@
                             // instead of searching for spaces.
                             if (string.IsNullOrWhiteSpace(e.NewTextValue))
                             {
+                                // Not delayed: an empty box should show everything at once.
                                 searchable.ClearSearch();
                             }
                             else
                             {
-                                searchable.Search(e.NewTextValue);
+                                this.ScheduleSearch(searchable, e.NewTextValue);
                             }
                         }
                     }
